Describe always prints its numeric values with four decimals. Offset and transform parameters are often given more finely than that, so two headers with different parameters can come out with identical text, and a reader cannot recover the figures that were entered. Callers should be able to ask Describe for a chosen number of decimals, from none up to as many as the stored values can faithfully give back, with anything outside that range rejected as an argument error. Calling Describe without a choice must keep producing exactly the text it does today.

Describe builds its text for the Offset and Transform kinds from format strings in which every placeholder carries N4. The precision is therefore fixed inside the literals, and a caller has no way to influence it. Four decimals suit an offset in whole or tenth units, but the last four transform values are shown after their scaling is undone, and those are small numbers where the fifth or sixth decimal can be a real part of the input.

The loss is easy to see with an offset. Parameters 12.34561, 0, 0 and parameters 12.34564, 0, 0 both give "(offset_12.3456_0.0000_0.0000)" today, followed by the reference suffix. With five decimals requested, the first becomes "(offset_12.34561_0.00000_0.00000)" and the second "(offset_12.34564_0.00000_0.00000)", so the two can be told apart. Without a request, both still read as they do now.

I want this as an overload, Describe(int decimals), with the parameterless Describe passing 4. Simply raising the fixed precision would be shorter, but it would change every offset and transform text that is produced now, and such texts may well serve as names somewhere. An optional parameter on the existing method would also keep ordinary calls compiling, yet it changes the signature, which matters if the method is used as a delegate or fulfils an interface member. A separate overload avoids that question altogether.

The format strings could be assembled with the precision spliced into each placeholder, but seven placeholders make that hard to read. I prefer a small helper, FormatValue, which turns one double into text with the N format and the invariant culture. The outer format then only places finished strings. For a precision of 4 the helper applies the same specifier and culture as the present placeholders, so 1234.5 still comes out as 1,234.5000, comma grouping included.

The upper limit needs some thought, because the transform scale is held as a number close to one and Describe recovers it as (parameters[6] - 1.0) * 1000000.0. Doubles just above one lie about 2.2e-16 apart, so the stored value can be off by about 1.1e-10 once it is multiplied back. At nine decimals that error is below half a unit in the last place and disappears in rounding; at ten it can show up as digits nobody entered. So nine is the most I can offer honestly for this kind. Offsets do not have this problem, but one limit for the method is simpler than one per kind.

A precision below 0 or above 9 throws ArgumentOutOfRangeException naming the argument, in the same manner as the unknown-kind branch reports its problem. I put that check first, ahead of the key lookup, so a bad value fails consistently rather than only when the header happens to have numbers to print. Zero is allowed and gives whole numbers with no decimal point.

The precision touches numbers only. A recognised key text, the joined Matrix names and the suffix from the reference do not depend on it, and Unspecified and Identity contribute no text of their own, so for those the overload returns the same as the plain call. The comment in the Offset branch speaks of N4 and four decimals as a fixed fact, so it has to be reworded. The known transformation code works with kinds, references and IsSameAs, not with this text, so it is unaffected.

A test should pin the plain call against literal expected text for one offset and one transform, and check that it equals Describe(4). It should also cover the two offsets above at five decimals, a transform scale entered with nine decimals coming back unchanged, and the bounds: 0 and 9 accepted, -1 and 10 rejected, the latter also for an Identity header that has nothing numeric to print.

@@ -62,6 +62,19 @@
     /// </summary>
     public string Describe()
     {
+        return Describe(4);
+    }
+
+    /// <summary>
+    /// Gives the text of Describe() with the requested number of decimals, 0 to MaxDecimals, in
+    /// each numeric value. Key texts, names and the reference suffix do not depend on it.
+    /// </summary>
+    public string Describe(int decimals)
+    {
+        if (decimals < 0 || decimals > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException("decimals");
+        }
         string text = GetKeyText();
         if (text == null)
         {
@@ -69,13 +82,13 @@
             {
                 case ParamKind2.Offset:
                 {
-                    // Needs at least three parameters. N4 with invariant culture prints four
-                    // decimals with comma grouping, so 1234.5 becomes 1,234.5000.
-                    text = string.Format((IFormatProvider)CultureInfo.InvariantCulture, "(offset_{0:N4}_{1:N4}_{2:N4})", new object[]
+                    // Needs at least three parameters. FormatValue groups with commas, so with
+                    // four decimals 1234.5 becomes 1,234.5000.
+                    text = string.Format((IFormatProvider)CultureInfo.InvariantCulture, "(offset_{0}_{1}_{2})", new object[]
                     {
-                    parameters[0],
-                    parameters[1],
-                    parameters[2]
+                    FormatValue(parameters[0], decimals),
+                    FormatValue(parameters[1], decimals),
+                    FormatValue(parameters[2], decimals)
                     });
                     break;
                 }
@@ -83,15 +96,15 @@
                 {
                     // Needs seven parameters; values 3 to 6 undo the scaling applied in
                     // ParseParameters, so the printed numbers match the parsed input.
-                    text = string.Format((IFormatProvider)CultureInfo.InvariantCulture, "(transform_{0:N4}_{1:N4}_{2:N4}_{3:N4}_{4:N4}_{5:N4}_{6:N4})", new object[]
+                    text = string.Format((IFormatProvider)CultureInfo.InvariantCulture, "(transform_{0}_{1}_{2}_{3}_{4}_{5}_{6})", new object[]
                     {
-                    parameters[0],
-                    parameters[1],
-                    parameters[2],
-                    parameters[3] / 4.84813681109536E-06,
-                    parameters[4] / 4.84813681109536E-06,
-                    parameters[5] / 4.84813681109536E-06,
-                    (parameters[6] - 1.0) * 1000000.0
+                    FormatValue(parameters[0], decimals),
+                    FormatValue(parameters[1], decimals),
+                    FormatValue(parameters[2], decimals),
+                    FormatValue(parameters[3] / 4.84813681109536E-06, decimals),
+                    FormatValue(parameters[4] / 4.84813681109536E-06, decimals),
+                    FormatValue(parameters[5] / 4.84813681109536E-06, decimals),
+                    FormatValue((parameters[6] - 1.0) * 1000000.0, decimals)
                     });
                     break;
                 }
@@ -384,6 +397,17 @@
     /// </summary>
     private static double ParseValue(string parametrValue) => !string.IsNullOrEmpty(parametrValue) ? double.Parse(parametrValue, (IFormatProvider)CultureInfo.InvariantCulture) : 0.0;
 
+    /// <summary>
+    /// The scale of a Transform is stored as 1 + value/1e6, which leaves an error of about 1.1e-10
+    /// in the value read back, so a tenth decimal could show digits that were never entered.
+    /// </summary>
+    private const int MaxDecimals = 9;
+
+    /// <summary>
+    /// Prints a fixed number of decimals with comma grouping, whatever the machine locale.
+    /// </summary>
+    private static string FormatValue(double value, int decimals) => value.ToString("N" + decimals, (IFormatProvider)CultureInfo.InvariantCulture);
+
     public void ParseParameters(string[] geometryOffsetValue)
     {
         if (geometryOffsetValue == null)
